When saving, loading or writing JSON for ChangedGameUserInfo_Ntf reports failure by returning false, it leaves half a message behind: stray bytes in the output stream, a mix of old and new field values, or a JSON object holding only some keys. A caller that carries on then works with broken data. A failed save should leave a seekable stream at its earlier position and length, a failed load should leave the message empty, and a failed JSON write should leave the given object untouched. Successful calls must produce exactly the same results as today.

The three families of methods here share one weakness: they act on their target step by step and, when a later step fails, return false without dealing with what the earlier steps did. The return value is honest, but the target is not. A caller that sees false has no simple way to know how far the work got, so it cannot clean up reliably itself.

Save shows this most plainly, because its own comment admits it. It writes seqKey and errorcode, then asks userKey, gameIdInfo and gameUserInfo in turn to write themselves, and any of those can return false. SaveWithoutOptional repeats the same five steps and differs only in leaving out the final zero byte. In both, whatever went out before the failing part stays in the stream, and the next message written there follows a fragment that no reader can parse.

Take a fresh MemoryStream and suppose the two scalars take eight bytes together, userKey takes eight and gameIdInfo six, and gameUserInfo then returns false without writing anything. Under the present lines the stream is left with 22 bytes and a position of 22. With the new behaviour it goes back to length 0 and position 0, which is where the caller started, and the result is still false.

To get there I record the position and length of the underlying stream before the first write. On failure I flush the writer, cut the stream back if it has grown, and then restore the position. The order matters: shortening a stream can move its position, so the position has to be set last. Comparing lengths first also means SetLength is never called when a message is written inside an existing region, for example over a fixed-size buffer, where the length has not changed.

The obvious alternative is to write into a scratch buffer and copy it across only on success. That would also cover streams that cannot seek. I decide against it because a second BinaryWriter has to be given an encoding, and the caller's writer does not expose the one it uses. If any nested part writes text through the writer, the scratch version could silently produce different bytes on success. Taking bytes back on failure leaves the successful path writing through the very same writer.

The cost is that a stream which cannot seek behaves as it does now: the fragment has already gone and nothing here can recall it. The comment on SaveWithoutOptional should say so plainly. The other limit is a write into the middle of existing data. The position returns to the start of the message, but the bytes that were overwritten are not restored. Reading BaseStream also flushes the writer, which makes the recorded marks correct but adds a flush per message on a buffered target; I accept that.

Since Save is the same five steps plus one byte, it can call SaveWithoutOptional and add the byte only when that succeeds. That keeps the recovery in a single place instead of two copies that could drift apart. The field order and the trailing zero byte are unchanged, so the stored layout stays what readers already expect.

Loading has the mirror problem. Both load methods read straight into the fields, so a failure midway leaves the early fields new and the later ones old. Suppose a reused instance holds seqKey 7 and errorcode 3, the incoming data starts with 8 and 0, and userKey then fails to load. Today the message ends up with seqKey 8 and errorcode 0 next to a gameIdInfo and gameUserInfo from the previous message. Nothing in the object shows that these values do not belong together.

Loading into fresh nested objects and swapping them in on success would preserve the old values, and I consider it seriously. But the present code fills userKey, gameIdInfo and gameUserInfo in place, so anyone holding a reference to one of them sees the new data after a load. Swapping would break that on the successful path in order to improve the failing one. I would rather call the existing Clear on failure, which keeps the instances and gives a state that is easy to describe. It still has to be confirmed that each nested Clear resets everything its Load can fill.

This does mean that a failed load drops the old values entirely. I think that is right: today they are already partly overwritten, so no caller can depend on them, and an empty message is much harder to mistake for a real one. I do not move the reader back, because the task is about the message, and a caller that gets false from a damaged input probably abandons it anyway.

The optional section in Load needs the same treatment, and it is easy to overlook. By the time the count is read, all five required fields are new, so a failure on the count, on an optional key or on a length returns false from a message that looks complete. If the count says 2 and the second key cannot be read, the present code leaves all the new values in place; afterwards the message is cleared. How the size of each optional field is chosen is a separate matter and I leave it alone. As with saving, Load can call LoadWithoutOptional for the required part.

SaveJSON adds seqKey and errorcode to the root first, then each nested object as it succeeds. If gameIdInfo fails, the caller's collection is left with seqKey, errorcode and userKey. ToString hides this because it throws its own root away, but SaveJSON is public and takes a collection from outside. Here no undoing is needed: I can fill the three nested objects first and touch the root only once all of them have succeeded. The keys are still added in the order seqKey, errorcode, userKey, gameIdInfo, gameUserInfo, so the text of a good message is identical.

One boundary deserves to be explicit. All of this covers failures reported by returning false. An exception thrown by the stream or by a nested part still passes through as it does today, without any cleanup. Catching it here would mean choosing between swallowing and rethrowing in a class that currently does neither, and that goes beyond what is asked.

Tests should pin down both sides. For a good message, the bytes from Save and SaveWithoutOptional and the JSON text should match the present output exactly, and the nested instances should be the same objects before and after a load. For failures, input cut short inside each required field and inside the count, an optional key or a length in the optional section should give false and an empty message, provided the stream helpers report a short read as false. A failed save should be checked on a stream that already holds earlier data, to show that the earlier bytes survive and the position returns to their end. Forcing a nested save or JSON write to fail probably needs a value that the nested type rejects, and finding one is the first thing to check.

@@ -82,52 +82,62 @@
             return length;
         }
 
+        /// <summary>
+        /// Writes the fields of SaveWithoutOptional and then the zero count byte. When a nested part
+        /// fails, the count byte is not written and the stream is left as described there.
+        /// </summary>
         public bool Save(BinaryWriter stream)
         {
+            if (SaveWithoutOptional(stream) == false) return false;
+            byte padding = 0;
+            StreamHelper.Save(stream, padding);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same layout as Save minus the trailing byte, so pair it with
+        /// LoadWithoutOptional. GetLength counts one byte more than this writes.
+        /// When a nested part fails, a seekable stream gets its earlier length and position back;
+        /// bytes overwritten in the middle of a stream are not restored. A stream that cannot seek
+        /// keeps the partial message.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
+            // Reading BaseStream flushes the writer, so both marks cover everything written so far.
+            Stream target = stream.BaseStream;
+            bool canRewind = target.CanSeek;
+            long start = canRewind ? target.Position : 0;
+            long length = canRewind ? target.Length : 0;
+
             StreamHelper.Save(stream, seqKey);
             StreamHelper.Save(stream, errorcode);
-            if (userKey.Save(stream) == false) return false;
-            if (gameIdInfo.Save(stream) == false) return false;
-            // A failing nested Save returns false after earlier fields have already gone to the
-            // stream, leaving a partial message there.
-            if (gameUserInfo.Save(stream) == false) return false;
-            byte padding = 0;
-            StreamHelper.Save(stream, padding);
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same layout as Save minus the trailing byte, so pair it with
-        /// LoadWithoutOptional. GetLength counts one byte more than this writes.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, seqKey);
-            StreamHelper.Save(stream, errorcode);
-            if (userKey.Save(stream) == false) return false;
-            if (gameIdInfo.Save(stream) == false) return false;
-            if (gameUserInfo.Save(stream) == false) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// The read order must match Save exactly. A failure at any step returns false, and the
-        /// fields read before it are already overwritten.
+            if (userKey.Save(stream) && gameIdInfo.Save(stream) && gameUserInfo.Save(stream)) return true;
+
+            if (canRewind)
+            {
+                stream.Flush();
+                // Shortening the stream can move its position, so the position is set last.
+                if (target.Length > length) target.SetLength(length);
+                target.Position = start;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The read order must match Save exactly. A failure at any step, the optional fields
+        /// included, returns false and leaves the message cleared rather than a mix of old and new
+        /// values. The stream is not moved back.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) return false;
-            if (StreamHelper.Load(stream, out errorcode, bRequareByteOrder) == false) return false;
-            if (userKey.Load(stream, bRequareByteOrder) == false) return false;
-            if (gameIdInfo.Load(stream, bRequareByteOrder) == false) return false;
-            if (gameUserInfo.Load(stream, bRequareByteOrder) == false) return false;
+            if (LoadWithoutOptional(stream, bRequareByteOrder) == false) return false;
             {
                 byte count = 0;
-                if (StreamHelper.Load(stream, out count, bRequareByteOrder) == false) return false;
+                if (StreamHelper.Load(stream, out count, bRequareByteOrder) == false) return FailLoad();
                 for (uint i = 0; i < count; ++i)
                 {
                     ushort optional_key = 0;
-                    if (StreamHelper.Load(stream, out optional_key, bRequareByteOrder) == false) return false;
+                    if (StreamHelper.Load(stream, out optional_key, bRequareByteOrder) == false) return FailLoad();
                     // Only the low three bits of the key choose the skip size. Key 0x0A gives 0x0A
                     // & 7 = 2, so 4 bytes are skipped. Key 0x0C gives type 4, so a 4-byte length
                     // is read first; a length of 5 then skips 5 more bytes.
@@ -151,7 +161,7 @@
                     else if(optional_type == 4)
                     {
 	                    int length;
-	                    if (StreamHelper.Load(stream, out length, bRequareByteOrder) == false) return false;
+	                    if (StreamHelper.Load(stream, out length, bRequareByteOrder) == false) return FailLoad();
 	                    StreamHelper.Skip(stream, length);
                     }
                 }
@@ -159,14 +169,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the required fields in place, keeping the nested objects. A failure returns false
+        /// and leaves the message cleared.
+        /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) return false;
-            if (StreamHelper.Load(stream, out errorcode, bRequareByteOrder) == false) return false;
-            if (userKey.Load(stream, bRequareByteOrder) == false) return false;
-            if (gameIdInfo.Load(stream, bRequareByteOrder) == false) return false;
-            if (gameUserInfo.Load(stream, bRequareByteOrder) == false) return false;
-            return true;
+            if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) return FailLoad();
+            if (StreamHelper.Load(stream, out errorcode, bRequareByteOrder) == false) return FailLoad();
+            if (userKey.Load(stream, bRequareByteOrder) == false) return FailLoad();
+            if (gameIdInfo.Load(stream, bRequareByteOrder) == false) return FailLoad();
+            if (gameUserInfo.Load(stream, bRequareByteOrder) == false) return FailLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops whatever a failed load has already stored. Always returns false, for the caller to
+        /// pass on.
+        /// </summary>
+        private bool FailLoad()
+        {
+            Clear();
+            return false;
         }
 
         /// <summary>
@@ -180,28 +204,24 @@
         }
 
         /// <summary>
-        /// Each nested part is written into its own named object before being added to the root, so
-        /// its keys sit under userKey, gameIdInfo and gameUserInfo.
+        /// Each nested part is written into its own named object, so its keys sit under userKey,
+        /// gameIdInfo and gameUserInfo. The root is touched only after all three have succeeded, so
+        /// a failure leaves it as it was.
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
+            var userKeyJson = new JsonObjectCollection("userKey");
+            if (userKey.SaveJSON(userKeyJson) == false) return false;
+            var gameIdInfoJson = new JsonObjectCollection("gameIdInfo");
+            if (gameIdInfo.SaveJSON(gameIdInfoJson) == false) return false;
+            var gameUserInfoJson = new JsonObjectCollection("gameUserInfo");
+            if (gameUserInfo.SaveJSON(gameUserInfoJson) == false) return false;
+
             Json_root.Add(new JsonNumericValue("seqKey", seqKey));
             Json_root.Add(new JsonNumericValue("errorcode", errorcode));
-            {
-                var o = new JsonObjectCollection("userKey");
-                if (userKey.SaveJSON(o) == false) return false;
-                Json_root.Add(o);
-            }
-            {
-                var o = new JsonObjectCollection("gameIdInfo");
-                if (gameIdInfo.SaveJSON(o) == false) return false;
-                Json_root.Add(o);
-            }
-            {
-                var o = new JsonObjectCollection("gameUserInfo");
-                if (gameUserInfo.SaveJSON(o) == false) return false;
-                Json_root.Add(o);
-            }
+            Json_root.Add(userKeyJson);
+            Json_root.Add(gameIdInfoJson);
+            Json_root.Add(gameUserInfoJson);
             return true;
         }
 
